The directory import dialog can take only one local directory per run, although the upload it triggers already accepts a list of paths. Anyone importing several directories with the same options has to repeat the whole dialog for each one.

Let the local path hold several directories, each in double quotes and separated by spaces or a semicolon, and import them all in one upload. A directory named twice, ignoring case, should go up once. A single quoted path should work too. Unquoted input, including paths that contain a semicolon, and malformed quoting must be passed on exactly as today.

SaveDialogAndInitNew hands the upload service a list of paths, but that list is always built from one value: the LocalPath of the dialog, wrapped in a new List<string>. The comment at the top of the method says so outright, that the upload always receives exactly one path. The limit therefore comes from this command and not from the shape of the service call, which already takes a collection.

The cost falls on somebody who wants three directories under the same owner with the same Recursive, EmptyDirectories and CreateRootDirectory choices. They have to go through the dialog three times. Since the argument is already a list, the natural extension is to let LocalPath describe more than one directory and turn that text into the list here, without asking for a new property on the view model.

The notation needs care, because LocalPath is plain text and today's values must keep their meaning. Splitting on a semicolon is the obvious first thought, but a semicolon is a legal character in a Windows directory name. A path such as C:\Data\A;B is one directory today, and a plain split would turn it into C:\Data\A and a stray B. A comma or a space has the same flaw. A double quote cannot occur in a Windows file name, so its presence is a safe signal that the user means the list form. It is also the notation Windows file dialogs use for a multiple selection, so it should feel familiar.

So the rule is that text without a quote is never interpreted. GetLocalPaths returns it as the only entry, untrimmed and unchecked, and a null or empty LocalPath takes the same exit. For C:\Data\Specs the present code builds a list with that single entry, and the new code builds the same list.

With quotes the outcome differs, and that is the point. Take the input "C:\Data\Specs" "D:\Drawings", quotes included. At present the list has one entry, the entire text with all four quote characters in it, which cannot name a directory on Windows. With the new helper the list has two entries, C:\Data\Specs and D:\Drawings, in the order they were typed. A single quoted path, as it arrives when somebody pastes one copied from Explorer, becomes one clean entry without its quotes.

Splitting on the quote character keeps the parsing small. The parts at odd positions are the texts inside quotes and the parts at even positions are whatever stands between them. Balanced quotes always give an odd number of parts, so an even number means one quote was left open. Between the quoted texts I accept only white space or one semicolon, which covers both ways people are likely to write such a list. A regular expression could do the same job, but detecting leftovers and open quotes would then need extra checks that are harder to read.

Malformed input deserves a deliberate choice. For "C:\A" D:\B the last part is D:\B outside any quotes, and importing only C:\A would silently drop a directory the user asked for. Guessing that the rest is a path too would bring back the ambiguity the quotes are there to remove. I return the text as typed instead, so the service gets precisely what it gets today and probably rejects it. The same goes for an open quote and for quotes that enclose nothing, so the list handed over is never empty.

Duplicates matter once there can be several entries, because naming a directory twice would otherwise put it in the list twice. I skip a path that is already there, comparing without regard to case since Windows paths are case-insensitive by default. That uses the Contains overload with a comparer and so needs System.Linq. The comparison is purely textual: C:\A and C:\A\ count as different, and so do a directory and its own subdirectory. Normalising paths would mean file system rules that I would rather leave to the service.

All directories go into a single UploadFromFileSystem call instead of one call per directory. There is one result to judge, and the three options apply to every directory alike. A loop would raise the question of what to do when the second directory fails after the first went through, and the method has only one return value to express that. With CreateRootDirectory switched off, the contents of all directories probably end up side by side under the owner. That follows from the option as the user set it, so I do not override it. How the service treats equal names coming from two directories still has to be checked.

The helper is private and static, and the signature of SaveDialogAndInitNew does not change, so code that calls the command keeps compiling. The class summary and the comment about exactly one path both describe a single directory, and each has to be reworded or it becomes false. Whether the dialog validates LocalPath before this command runs also needs a check, because a rule that rejects quotes there would keep the list form from ever arriving here.

Tests should pin the list handed to the upload: an unquoted path with a semicolon stays one entry, two quoted paths give two entries in order with either separator, and the same path in different case gives one. An open quote, loose text beside a quoted path and an empty pair of quotes should each yield the original text as the only entry. A null LocalPath should still give a list holding that one null, as it does at present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -11,7 +12,8 @@
 namespace Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.Commands
 {
 	/// <summary>
-	/// Uploads the local directory and creates a new ViewModel
+	/// Uploads the local directory, or several quoted local directories at once,
+	/// and creates a new ViewModel
 	/// </summary>
 	[CommandPosition(100)]
 	[CommandRequiredAccessRight(AccessKind.Create)]
@@ -20,21 +22,34 @@
 		: ViewModelCommand<ImportDirectoryProductDialogViewModel>, IAsyncViewModelCommand
 	{
 		/// <summary>
+		/// Encloses each directory if the local path names several of them.
+		/// A Windows path can't contain this character, so it never collides with a plain path.
+		/// </summary>
+		private const char PathQuote = '"';
+
+		/// <summary>
+		/// May stand between two quoted directories, in addition to white space.
+		/// </summary>
+		private const string PathListSeparator = ";";
+
+		/// <summary>
 		/// Handles Upload from local files and init a new 
 		/// ImportDirectoryProductDialogViewModel as a return-value.
+		/// The local path is either one plain path or a list of quoted paths,
+		/// e.g. "C:\First" "C:\Second". All of them are uploaded with the same options.
 		/// </summary>
 		/// <param name="contextViewModel">The context view model.</param>
 		public ImportDirectoryProductDialogViewModel SaveDialogAndInitNew(ImportDirectoryProductDialogViewModel contextViewModel)
 		{
-			// The owner entity context is built from the owner entity id alone. The upload always
-			// receives exactly one path, the selected local path.
+			// The owner entity context is built from the owner entity id alone. All directories
+			// named by the local path are handed over in a single upload.
 			try
 			{
                 var ownerViewModel = new EntityContextViewModel();
 		        ownerViewModel.Init(contextViewModel.OwnerEntityId, null);
                 var uploaded = UploadService.UploadFromFileSystem(
 		            ownerViewModel,
-		            new List<string> { contextViewModel.LocalPath },
+		            GetLocalPaths(contextViewModel.LocalPath),
 		            contextViewModel.Recursive,
 		            contextViewModel.EmptyDirectories,
 		            contextViewModel.CreateRootDirectory);
@@ -64,6 +79,54 @@
 			newDialogViewModel.ChangeCreateRootOptionAllowed = contextViewModel.ChangeCreateRootOptionAllowed;
 
 			return newDialogViewModel;
+		}
+
+		/// <summary>
+		/// Splits the local path into the directories to upload.
+		/// Text without quotes, or with malformed quoting, is returned unchanged as the only entry.
+		/// </summary>
+		/// <param name="localPath">The local path as entered in the dialog.</param>
+		private static List<string> GetLocalPaths(string localPath)
+		{
+			var pathAsTyped = new List<string> { localPath };
+			if (string.IsNullOrEmpty(localPath) || localPath.IndexOf(PathQuote) < 0)
+			{
+				return pathAsTyped;
+			}
+
+			// Parts at odd positions stand inside quotes, parts at even positions between them.
+			// An even number of parts means that a quote was left open.
+			var parts = localPath.Split(PathQuote);
+			if (parts.Length % 2 == 0)
+			{
+				return pathAsTyped;
+			}
+
+			var localPaths = new List<string>();
+			for (var i = 0; i < parts.Length; i++)
+			{
+				var isQuoted = i % 2 == 1;
+				var trimmedPart = parts[i].Trim();
+				if (trimmedPart.Length == 0)
+				{
+					continue;
+				}
+
+				if (isQuoted)
+				{
+					if (!localPaths.Contains(parts[i], StringComparer.OrdinalIgnoreCase))
+					{
+						localPaths.Add(parts[i]);
+					}
+				}
+				else if (trimmedPart != PathListSeparator)
+				{
+					// Never drop unquoted text silently, it could be a directory the user wants.
+					return pathAsTyped;
+				}
+			}
+
+			return localPaths.Count > 0 ? localPaths : pathAsTyped;
 		}
 
 		public override void Execute(ImportDirectoryProductDialogViewModel contextViewModel, object contextView)
